Choosing ribbon icons in UIConnectionStateController is far more repetitive than it needs to be. Ten buttons each repeat the same guard-and-assign block. The question of whether the host is the one with single-size icons is asked separately in five spots, each time with its own spelling of the 24x24 and 32x32 file names. A change to icon sizes or to that host rule has to be made in every copy, and a missed one is easy to overlook. State each rule once. Every button must keep exactly the images it gets today on every host, and the connect log text must stay the same.

Two separate pieces of knowledge are tangled together in this code. One is mechanical: if a button is registered, give it a large image and usually a small one. The other is about the host: when HostApplication equals HostApplication.Civil3D, some large icons come from 32x32 files, and the two documents API buttons get no small icon. Both are spelled out in full wherever they are needed.

The mechanical part appears ten times in SetRibbonIcons. Each block tests a field against null, then assigns LargeImage from one file name and, in all but the refresh case, Image from another. The only things that differ are the button and the names, and those are hard to pick out among the braces.

The host part appears five times: for the refresh icon, for the export and import buttons, for the About images and for the connect icon. Three of those choose between a 24x24 and a 32x32 file with the same stem, and the other two decide whether a small icon is assigned. The comments next to them word the reason in four different ways, so a reader has to work out that they all describe the same fact.

I want one name for the host fact, one place that turns an icon stem into the right large file name, and one place that applies images to a button that may be null. A private property, HostHasSingleSizeIcons, covers the first. GetLargeIconFileName covers the second, and SetButtonImages the third. All three stay private, since nothing outside the class needs them.

There is a tempting shortcut that I reject: passing only a stem such as "warning" to the image helper and letting it derive every size. That looks tidier, because the names do follow a pattern, but it would change results. On the single-size host, the warning, upload, issue and cloud buttons are given 24x24 large images today, and only the refresh, About and connect icons move to 32x32. A fully derived scheme would ask for 32x32 files that probably do not exist for those other stems. So the helper takes complete file names, and only the three cases that really depend on the host go through the name builder. Complete names also remain easy to search for.

A similar trap concerns small icons. The existing comment says the host has no small icon support, which suggests skipping the small image for every button there. The present code does that only for export and import; the upload, view, issue, clash and viewpoint buttons assign Image on every host. I keep that difference, because removing it would be a behaviour change and the task asks for none. The decision therefore stays at the two documents API calls, which pass null as the small name when HostHasSingleSizeIcons is true.

That gives SetButtonImages its contract. A null button means return at once. A null small name means leave Image untouched rather than set it to null, which matches today's skipped assignment. The small name is an optional parameter, so the refresh button, which never receives a small image, can simply omit it.

Order matters slightly. Each present block assigns the large image before it loads the small one. If the loader fails on the small file, as it probably does for a missing one, the large image is already in place. The helper keeps that sequence instead of loading both first, and the calls run in the same button order as the blocks do now, so a failure partway through leaves the same buttons updated as before.

Take the export button. On a host other than the single-size one, the present lines set LargeImage from "cloud_upload_24x24.png" and then, because the comparison with HostApplication.Civil3D is unequal, Image from "cloud_upload_16x16.png". With the new lines the conditional yields "cloud_upload_16x16.png" and the helper makes the same two assignments. On the single-size host, the present lines set only LargeImage, still from the 24x24 file. The new conditional yields null, the helper assigns the large image and leaves Image alone.

The connect icon needs a little more care, because its file name is also written to the log. For an authenticated user on the single-size host, the present lines choose "log-out_32x32" as iconSuffix and append ".png". The new line passes "log-out" to GetLargeIconFileName, which returns "log-out_32x32.png". For a signed-out user elsewhere, both give "log-in_24x24.png". The value still lands in connectIconFile, so the image load and the log message that follow are untouched. This is also why the helper returns a name and not a loaded image.

The About images load during construction, as the comment above the constructor says, so GetLargeIconFileName can only be used there once _hostApplicationService has been assigned. The present method already reads that field at the same moment, so the requirement is not new. The two fields get "update-available_24x24.png" and "information_24x24.png", or the 32x32 pair, exactly as they do now.

One small difference is internal: the argument for the export and import buttons is evaluated even when those buttons are null, so the host property is read once more in that case. It is the same property the class already consults for the connect icon, and reading it is probably trivial. I accept that rather than wrap the calls in another guard, which would bring back the duplication.

Compatibility is simple. GetRibbonImageAsBitmapSource remains the public static loader with its signature unchanged; the Revit plugin calls it directly with "publish_model_group_24x24.png". The button fields and the public methods keep their names too. The ellipses button keeps its own guard, since its icon comes from a path chosen beforehand and it has only a small image. Folding it into the helper would need a special case for a missing large name.

Tests should pin down the host matrix. With fake button wrappers and the real image files, I would check that on the single-size host the refresh button gets the 32x32 image, while export and import get a 24x24 large image and no assignment to Image. I would also check that another button, such as the issue button, still gets its small image there. On any other host, all the paired buttons should get both sizes. A run with some buttons unregistered should complete without error, and the connect log text should be compared for both authentication states.

@@ -137,6 +137,12 @@
         private BitmapSource _defaultAboutImage;
 
         /// <summary>
+        /// Civil3D uses single size icons. GetLargeIconFileName picks the 32x32 files there, and the
+        /// documents API buttons get no small image.
+        /// </summary>
+        private bool HostHasSingleSizeIcons => _hostApplicationService.HostApplication == HostApplication.Civil3D;
+
+        /// <summary>
         /// Maps an id to the field it fills. Registering the same id again replaces the earlier
         /// wrapper. NoOperation stores nothing and accepts a null button, and any value outside the
         /// enum throws.
@@ -263,25 +269,8 @@
         /// </summary>
         public void SetRibbonIcons()
         {
-            if (CalsaToButton != null)
-            {
-                CalsaToButton.LargeImage = GetRibbonImageAsBitmapSource("warning_24x24.png");
-                CalsaToButton.Image = GetRibbonImageAsBitmapSource("warning_16x16.png");
-            }
-
-            if (RefreshButton != null)
-            {
-                // On Civil3D the large refresh icon is the 32x32 file. Other hosts get the 24x24
-                // file.
-                if (_hostApplicationService.HostApplication != HostApplication.Civil3D)
-                {
-                    RefreshButton.LargeImage = GetRibbonImageAsBitmapSource("refresh_24x24.png");
-                }
-                else
-                {
-                    RefreshButton.LargeImage = GetRibbonImageAsBitmapSource("refresh_32x32.png");
-                }
-            }
+            SetButtonImages(CalsaToButton, "warning_24x24.png", "warning_16x16.png");
+            SetButtonImages(RefreshButton, GetLargeIconFileName("refresh"));
 
             if (ProjectEllipsesButton != null)
             {
@@ -305,64 +294,19 @@
                 ProjectEllipsesButton.Image = GetRibbonImageAsBitmapSource(iconPath);
             }
 
-            if (UploadModelButton != null)
-            {
-                UploadModelButton.LargeImage = GetRibbonImageAsBitmapSource("upload_to_model_stack_24x24.png");
-                UploadModelButton.Image = GetRibbonImageAsBitmapSource("upload_to_model_stack_16x16.png");
-            }
-
-            if (Publish3DViewButton != null)
-            {
-                Publish3DViewButton.LargeImage = GetRibbonImageAsBitmapSource("view_points_icon_24x24.png");
-                Publish3DViewButton.Image = GetRibbonImageAsBitmapSource("view_points_icon_16x16.png");
-            }
-
-            if (CreateIssueButton != null)
-            {
-                CreateIssueButton.LargeImage = GetRibbonImageAsBitmapSource("plus-square_24x24.png");
-                CreateIssueButton.Image = GetRibbonImageAsBitmapSource("plus-square_16x16.png");
-            }
-
-            if (CreateIssueSetButton != null)
-            {
-                CreateIssueSetButton.LargeImage = GetRibbonImageAsBitmapSource("group_24x24.png");
-                CreateIssueSetButton.Image = GetRibbonImageAsBitmapSource("group_16x16.png");
-            }
-
-            if (PublishClashIssuesButton != null)
-            {
-                PublishClashIssuesButton.LargeImage = GetRibbonImageAsBitmapSource("clash_icon_concept_24x24.png");
-                PublishClashIssuesButton.Image = GetRibbonImageAsBitmapSource("clash_icon_concept_16x16.png");
-            }
-
-            if (PublishViewpointIssuesButton != null)
-            {
-                // Viewpoint issues reuse the same image files as Publish3DViewButton.
-                PublishViewpointIssuesButton.LargeImage = GetRibbonImageAsBitmapSource("view_points_icon_24x24.png");
-                PublishViewpointIssuesButton.Image = GetRibbonImageAsBitmapSource("view_points_icon_16x16.png");
-            }
-
-            if (DocumentsApiExportButton != null)
-            {
-                DocumentsApiExportButton.LargeImage = GetRibbonImageAsBitmapSource("cloud_upload_24x24.png");
-
-                if (_hostApplicationService.HostApplication != HostApplication.Civil3D)
-                    // Civil3D doesn't have a small icon support
-                {
-                    DocumentsApiExportButton.Image = GetRibbonImageAsBitmapSource("cloud_upload_16x16.png");
-                }
-            }
-
-            if (DocumentsApiImportButton != null)
-            {
-                DocumentsApiImportButton.LargeImage = GetRibbonImageAsBitmapSource("cloud_download_24x24.png");
-
-                if (_hostApplicationService.HostApplication != HostApplication.Civil3D)
-                    // Civil3D doesn't have a small icon support
-                {
-                    DocumentsApiImportButton.Image = GetRibbonImageAsBitmapSource("cloud_download_16x16.png");
-                }
-            }
+            SetButtonImages(UploadModelButton, "upload_to_model_stack_24x24.png", "upload_to_model_stack_16x16.png");
+            SetButtonImages(Publish3DViewButton, "view_points_icon_24x24.png", "view_points_icon_16x16.png");
+            SetButtonImages(CreateIssueButton, "plus-square_24x24.png", "plus-square_16x16.png");
+            SetButtonImages(CreateIssueSetButton, "group_24x24.png", "group_16x16.png");
+            SetButtonImages(PublishClashIssuesButton, "clash_icon_concept_24x24.png", "clash_icon_concept_16x16.png");
+            // Viewpoint issues reuse the same image files as Publish3DViewButton.
+            SetButtonImages(PublishViewpointIssuesButton, "view_points_icon_24x24.png", "view_points_icon_16x16.png");
+
+            // Civil3D doesn't have a small icon support
+            SetButtonImages(DocumentsApiExportButton, "cloud_upload_24x24.png",
+                HostHasSingleSizeIcons ? null : "cloud_upload_16x16.png");
+            SetButtonImages(DocumentsApiImportButton, "cloud_download_24x24.png",
+                HostHasSingleSizeIcons ? null : "cloud_download_16x16.png");
 
             //update Load Models via mapping file state once again 'cause Ribbon tab may be redrawn
             ChangeModelsMappingButtonStateValues(_modelsMappingButtonTooltipText, _modelsMappingButtonIcon,
@@ -421,6 +365,21 @@
         {
             SetRibbonIcons();
             SetRibbonTooltips();
+        }
+
+        /// <summary>
+        /// Skips a button that is not registered. The large image is assigned before the small file
+        /// is read, and without a small file name the button's Image is left as it is.
+        /// </summary>
+        private static void SetButtonImages(IButtonWrapper button, string largeImageFileName,
+            string smallImageFileName = null)
+        {
+            if (button == null)
+                return;
+
+            button.LargeImage = GetRibbonImageAsBitmapSource(largeImageFileName);
+            if (smallImageFileName != null)
+                button.Image = GetRibbonImageAsBitmapSource(smallImageFileName);
         }
 
         /// <summary>
@@ -456,17 +415,8 @@
         /// </summary>
         private void InitAboutStateRibbonButtonImages()
         {
-            if (_hostApplicationService.HostApplication != HostApplication.Civil3D)
-                // Civil3D has only one single-sized icon
-            {
-                _updateAvailableImage = GetRibbonImageAsBitmapSource("update-available_24x24.png");
-                _defaultAboutImage = GetRibbonImageAsBitmapSource("information_24x24.png");
-            }
-            else
-            {
-                _updateAvailableImage = GetRibbonImageAsBitmapSource("update-available_32x32.png");
-                _defaultAboutImage = GetRibbonImageAsBitmapSource("information_32x32.png");
-            }
+            _updateAvailableImage = GetRibbonImageAsBitmapSource(GetLargeIconFileName("update-available"));
+            _defaultAboutImage = GetRibbonImageAsBitmapSource(GetLargeIconFileName("information"));
         }
 
         /// <summary>
@@ -614,15 +564,7 @@
             ConnectButton.ToolTip = userHasAuthenticated
                 ? Resources.RIBBON_DISCONNECT_BUTTON_TOOLTIP
                 : Resources.RIBBON_CONNECT_BUTTON_TOOLTIP;
-            // Civil3D takes 32x32 icons, so an authenticated Civil3D user gets
-            // "log-out_32x32.png".
-            string iconSuffix;
-            if (this._hostApplicationService.HostApplication != HostApplication.Civil3D)
-                // Civil3D uses single size icons
-                iconSuffix = userHasAuthenticated ? "log-out_24x24" : "log-in_24x24";
-            else
-                iconSuffix = userHasAuthenticated ? "log-out_32x32" : "log-in_32x32";
-            var connectIconFile = $"{iconSuffix}.png";
+            var connectIconFile = GetLargeIconFileName(userHasAuthenticated ? "log-out" : "log-in");
 
             ConnectButton.LargeImage = GetRibbonImageAsBitmapSource(connectIconFile);
             // The null-conditional call lets the controller run without a logging service.
@@ -662,6 +604,16 @@
             }
 
             return bitmapImage;
+        }
+
+        /// <summary>
+        /// Only for icons that exist in both sizes: "refresh" gives "refresh_32x32.png" on Civil3D
+        /// and "refresh_24x24.png" on other hosts.
+        /// </summary>
+        private string GetLargeIconFileName(string iconName)
+        {
+            var iconSize = HostHasSingleSizeIcons ? "32x32" : "24x24";
+            return $"{iconName}_{iconSize}.png";
         }
 
         private void ChangeCalsaToButtonState()
